The attach-company wizard starts the attach every time its attach page is entered, even when the company has already been attached. Going back from the summary, or back and forward again, attaches the same database a second time. Cancelling at that point may still ask about abandoning the procedure, and the form reports Cancel although the company exists.

A successful attach should be final. The attach page can be revisited but must not attach again or lead back to the parameters. Cancelling no longer asks for confirmation, and the form returns OK however it is closed. Failed attaches stay retryable.

The wizard has no memory of its own outcome. OnSelectedPageChanged checks only whether SelectedPage is an IAttachCompanyControl, and if so it calls AttachDB at once. Nothing in that condition asks how the page was reached or whether an earlier call already did the work. The result lives in a local variable, and all that survives it is the state of the Next button.

Two routes lead to a second attach. After a success the finally block sets EnableBackButton to true, so I can step back to a user page and press Next again. The same assignment probably leaves Back available on the summary page too, and pressing it there selects the attach page, which counts as entering it. In both cases AttachDB runs against a database that is already attached, with side effects on a server rather than just a redrawn page.

The best the user can hope for then is an error. That error is misleading, because EnableNextButton takes its value from the second result. If the second call fails, Next is disabled on a wizard whose real job is finished, and the only ways out are Back and Cancel.

Cancel has its own problem. AllowProceedWithDataChanges asks for confirmation on any page except the last, so on the attach page after a success it asks about abandoning something that is already done. If the user agrees, the cancel handler sets DialogResult.Cancel, and the form tells its caller that nothing happened.

What is missing is one fact that lasts as long as the wizard: an attach has succeeded. I add it as companyAttached, next to the existing in-progress flag, and expose it through a read-only CompanyAttached property, since the form already reads AttachingCompanyInProgress in the same way. It is assigned in exactly one place, from theResult.Success, after the try and finally have completed. A failed attach leaves it false, and an exception leaves the method before the assignment, so both cases can still be retried.

The simplest alternative would be to disable Back after a success and stop there. I don't want to rely on a button alone: OnSelectedPageChanged is public, and the base class also has a say in navigation. The decision whether to attach belongs where the attach is started. Comparing prevPage with the summary page would be another option, but it catches only one of the two routes and says nothing about going back to the parameters and forward again.

Another idea would be to allow a fresh attach when the user changes the parameters after a success. That would turn one wizard run into several companies, while the form has only one result to hand back. It would also let the shared parameters drift away from the company that was really attached. So the step from the attach page back to the parameter pages closes once the attach has succeeded.

I do keep Back working on the summary page. Looking at the attach page again is harmless once entering it no longer attaches anything, and taking that away would be an unnecessary loss. The rule is therefore one line: when companyAttached is true, EnableBackButton is true everywhere except on the attach page. It runs before base.OnSelectedPageChanged, the same position from which the present code already sets the Next button, so whatever the base class does afterwards should affect both in the same way.

Take a first attach that returns Success true, followed by Next and then Back. Under the present lines the attach page ends up with Back, Next and Cancel all enabled, and the return visit calls AttachDB a second time; if that call returns Success false, Next goes dark. Under the new lines the first visit sets companyAttached to true and leaves Back disabled and Next enabled. The return visit takes the branch that only sets EnableNextButton to true, and AttachDB has been called once in total.

Now take a first attach with Success false. companyAttached stays false, Back and Cancel are enabled by the finally block, and Next is disabled, exactly as now. The user corrects a parameter and comes forward again, and the attach runs again because the flag is still false. If that second try succeeds, the wizard enters the finished state from there.

I move the attach itself into a private method, AttachCompany. With the extra branch, the page-change handler would otherwise nest the flag, the cursor, the try and the button handling one level deeper. The sequence inside stays the same: set the in-progress flag, show the wait cursor, disable the buttons, call AttachDB with the same arguments, restore in finally. The lockWizard local goes away, since it is assigned and never read in that block.

For the closing result I put the rule in OnFormClosing rather than in the cancel handler. The handler covers only the wizard's own button, while a modal form can also be closed in other ways that end in DialogResult.Cancel. OnFormClosing sees all of them, and setting DialogResult to OK there is honoured by ShowDialog. The in-progress check keeps priority, so a close during the attach is still refused. The comment in the cancel handler has to mention this, because the value it sets is no longer always the one the caller receives.

That is a visible change for callers, and an intended one. The module that opens this form creates it in a using block and sets PluginGuid; neither is affected. What it does with the dialog result still has to be checked, but it probably treats OK as the sign that a company is there to be used, and after a successful attach that is the truth. An attach that never ran or that failed still yields Cancel.

A test should use an attach page that counts its calls and returns a chosen result. It should pin down one call after success, summary and back; two calls after a failure followed by a retry; Back disabled on the attach page and enabled on the summary after success; and no confirmation question once attached. For the form, it should check that a cancel gives OK after a success and Cancel after a failure, and that closing during the attach is still blocked. A throwing attach page is worth one case too: the flag must stay false and the next entry must attach again.

@@ -4,7 +4,9 @@
  * six pages in a fixed order and hands that list to every page that implements a parameter
  * interface. Each Next click saves the current page into the shared list, keeps snapshots for the
  * server-user and attach steps, and records the admin and user account flags. Entering the attach
- * page runs the attach synchronously with those snapshots and flags. Meanwhile
+ * page runs the attach synchronously with those snapshots and flags, unless an attach has already
+ * succeeded: then the page is only shown again, the parameter pages can no longer be reached and
+ * the wrapping form reports OK however it is closed. While the attach runs,
  * AttachingCompanyInProgress lets the wrapping form refuse to close until the attach returns.
  */
 using System;
@@ -105,8 +107,8 @@
             Pages.Add(page);
 
             // Page order matters: OnSelectedPageChanged starts the attach as soon as the
-            // AttachCompanyPage is reached, so every parameter page must come before it and the
-            // summary page after it.
+            // AttachCompanyPage is reached with no company attached yet, so every parameter page
+            // must come before it and the summary page after it.
             Pages.Add(new ExistingDBPage());
 
             DBUsersPage page2;
@@ -254,6 +256,21 @@
         }
 
         /// <summary>
+        /// Set once AttachDB has returned a successful result and never cleared again. A failed or
+        /// interrupted attach leaves it false, so the attach can be repeated.
+        /// </summary>
+        bool companyAttached = false;
+
+        /// <summary>Indicates that the database has already been attached by this wizard</summary>
+        public bool CompanyAttached
+        {
+            get
+            {
+                return companyAttached;
+            }
+        }
+
+        /// <summary>
         /// Wykonuje operacje przy zmianie strony
         /// </summary>
         /// <param name="prevPage">Poprzednia wyświetlana strona</param>
@@ -290,43 +307,67 @@
                 ((IAttachedDBSummaryProvider)SelectedPage).ShowSummaryOfAttached();
             }
 
-            // Entering the attach page starts the attach at once, on the UI thread, using the
-            // snapshots and flags gathered by OnNextClick.
-            if (SelectedPage is IAttachCompanyControl)
-            {
-                //set flag
-                attachingCompany = true;
-                //set wait cursor for browser, it can take a while
-                this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                //lock wizard while attaching
-                bool lockWizard;
-                // All three buttons are disabled so no navigation or cancel can happen mid-attach.
-                EnableBackButton = EnableNextButton = EnableCancelButton = lockWizard = false;
-
-                //attach
-                IResult theResult;
-                try
-                {
-                    // If the attach throws, the finally block still clears the flag and restores
-                    // Back, Cancel and the cursor. The exception then leaves this method with Next
-                    // still disabled and the base handler not called.
-                    theResult = ((IAttachCompanyControl)SelectedPage).AttachDB(PluginGuid, pluginParametersForServerUser, pluginParametersForAttachDB, fixAlienAdmin, fixAlienUser, createDBAdmin, createDBUser);
-                }
-                finally
-                {
-                    //clear flag
-                    attachingCompany = false;
-                    //unlock wizard
-                    EnableBackButton = EnableCancelButton = true;
-                    //restore default cursor
-                    this.Cursor = System.Windows.Forms.Cursors.Default;
-                }
-                // Next, which leads to the summary page, is enabled only when the attach
-                // succeeded; after a failure the user can go Back or Cancel.
-                EnableNextButton = theResult.Success;
+            // Entering the attach page starts the attach only while no company has been attached.
+            // After a success the page is just shown again and Next leads on to the summary.
+            IAttachCompanyControl attachPage = SelectedPage as IAttachCompanyControl;
+            if (attachPage != null)
+            {
+                if (companyAttached)
+                {
+                    EnableNextButton = true;
+                }
+                else
+                {
+                    AttachCompany(attachPage);
+                }
+            }
+
+            // With the company attached, the parameters that describe it must not change any more,
+            // so the way back ends at the attach page. The summary page may still return to it.
+            if (companyAttached)
+            {
+                EnableBackButton = (attachPage == null);
             }
 
             base.OnSelectedPageChanged(prevPage);
+        }
+
+        /// <summary>
+        /// Runs the attach at once, on the UI thread, using the snapshots and flags gathered by
+        /// OnNextClick, and remembers whether it succeeded.
+        /// </summary>
+        /// <param name="attachPage">Strona wykonująca dołączenie bazy danych</param>
+        private void AttachCompany(IAttachCompanyControl attachPage)
+        {
+            //set flag
+            attachingCompany = true;
+            //set wait cursor for browser, it can take a while
+            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            // All three buttons are disabled so no navigation or cancel can happen mid-attach.
+            EnableBackButton = EnableNextButton = EnableCancelButton = false;
+
+            //attach
+            IResult theResult;
+            try
+            {
+                // If the attach throws, the finally block still clears the flag and restores
+                // Back, Cancel and the cursor. The exception then leaves this method with Next
+                // still disabled and companyAttached still false.
+                theResult = attachPage.AttachDB(PluginGuid, pluginParametersForServerUser, pluginParametersForAttachDB, fixAlienAdmin, fixAlienUser, createDBAdmin, createDBUser);
+            }
+            finally
+            {
+                //clear flag
+                attachingCompany = false;
+                //unlock wizard
+                EnableBackButton = EnableCancelButton = true;
+                //restore default cursor
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+            }
+            companyAttached = theResult.Success;
+            // Next, which leads to the summary page, is enabled only when the attach
+            // succeeded; after a failure the user can go Back or Cancel.
+            EnableNextButton = companyAttached;
         }
 
         /// <summary>
@@ -365,6 +406,13 @@
         /// </summary>
         protected override bool AllowProceedWithDataChanges()
         {
+            // Once the company is attached there is nothing left to abandon, so no question is
+            // asked on any page.
+            if (companyAttached)
+            {
+                return true;
+            }
+
             // On any page but the last, the user is asked to confirm abandoning the attach. The
             // loop returns on its first page, so the question is asked once, and No or Cancel
             // keeps the wizard open.
@@ -482,7 +530,8 @@
         private void _wizardCtrl_CancelClick(object sender, EventArgs e)
         {
             // Setting DialogResult on a form shown with ShowDialog closes it and returns this
-            // value to the caller.
+            // value to the caller, unless the company is already attached: OnFormClosing then
+            // turns it into OK.
             this.DialogResult = DialogResult.Cancel;
         }
 
@@ -500,6 +549,12 @@
             if (wizardCtrl != null && wizardCtrl.AttachingCompanyInProgress)
             {
                 e.Cancel = true;
+            }
+            else if (wizardCtrl != null && wizardCtrl.CompanyAttached && this.DialogResult == DialogResult.Cancel)
+            {
+                // The company exists by now, so the caller must not take the closing for an
+                // abandoned attach, whichever way the form is being closed.
+                this.DialogResult = DialogResult.OK;
             }
             base.OnFormClosing(e);
         }
